The tests of the lenient conversions switch the thread to Turkish culture and leave it there, and that culture picks up regional settings customised on the Windows machine. They should run under the same standard tr-TR everywhere and leave the surrounding culture as they found it.

The constructor assigns a new tr-TR CultureInfo to the current thread and nothing ever puts the earlier one back. There are two faults in that single line. The one-argument CultureInfo constructor accepts user overrides, so on Windows, when tr-TR is also the user's own locale, any separators or date formats changed in the regional settings come along. The assignment can also outlive the test, so whatever runs next on that thread may inherit Turkish formatting. How far it really travels depends on the runtime and on how the runner schedules work, but the class should not rely on that.

Take a Turkish Windows user who has made the dot the decimal symbol and the comma the grouping symbol. Under the present line, decimal.Parse("1,5") on that machine gives 15, because the comma counts as grouping; with overrides switched off it gives 1.5, as on any other machine. For the second fault, take a thread that starts in en-US. Today 1.5m.ToString() on it still gives "1,5" once the test is over; with the culture put back it gives "1.5" again.

I pass false as the second argument of CultureInfo, keep the previous culture in a field and restore it in Dispose. xUnit builds a fresh instance for each test and disposes it afterwards, so the pair covers every test here, including one whose assertion fails. A try/finally in each test would repeat the same lines and be easy to forget in the next one. Setting a default culture for the whole process would widen the leak instead of closing it.

The previous culture has to be read before the new one is assigned, otherwise Dispose would restore tr-TR. If creating the culture throws, the thread has not been touched yet, so nothing is left to undo. The header comment speaks only of the constructor setting the culture, so it needs to mention the restoring too. No expectation has to change, and I see no need for a separate test of the fixture: the existing checks already run under the culture it sets.

@@ -1,8 +1,8 @@
 /*
  * Checks MyFunctions' lenient conversions of database values, its SQL literal builders and its
  * amount-in-words, together with SifreUtils' and GuvenlikUtil's encryption and hashing, all under
- * the tr-TR culture the constructor sets. The conversions give a default instead of throwing; the
- * hashing tests also pin which bad inputs do throw.
+ * the standard tr-TR culture, which the constructor sets and Dispose takes back. The conversions
+ * give a default instead of throwing; the hashing tests also pin which bad inputs do throw.
  */
 using System;
 using System.Globalization;
@@ -14,11 +14,22 @@
 namespace MeldeVik.Tests
 {
     /// <summary>The library's conversions, SQL literals and secrets, as their callers use them.</summary>
-    public class MyFunctionsTests
+    public class MyFunctionsTests : IDisposable
     {
+        private readonly CultureInfo oncekiKultur;
+
         public MyFunctionsTests()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            oncekiKultur = Thread.CurrentThread.CurrentCulture;
+            // false leaves out the separators and formats a Windows user may have customised, so
+            // the tests read numbers and dates alike on every machine.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR", false);
+        }
+
+        /// <summary>Gives the thread back the culture it had before the test.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = oncekiKultur;
         }
 
         [Fact]
